The Elite versions window shows the CF, kernel, deltad and both decoder versions, but the values are drawn as plain labels. They cannot be selected or copied. Anyone who needs to report exact version strings, for example in a bug report or when comparing two readers, has to retype long values by hand, which invites typos. The value fields should be selectable and copyable with the mouse and the usual copy shortcut or context menu. They must stay read-only and look like they do now. The caption texts on the left need no change.

Today the window is built from ten `System.Windows.Forms.Label` controls in two columns. The left column holds the fixed captions ("CF version", "Kernel version", "Deltad version", "Dec 1 version", "Dec 2 version"). The right column holds `LBL_CF_Version`, `LBL_Kernel_Version`, `LBL_Deltad_Version`, `LBL_Dec1_Version` and `LBL_Dec2_Version`. These get no Text in the designer, so their content comes from the versions object the constructor receives. Each value label sits at x 170, is 420 by 23, and the rows step down by 30 pixels from y 12 to y 132.

The gap comes from the control type. A WinForms Label cannot be focused and cannot select text, and it offers no copy menu. Take a kernel version string such as "4.9.88-elite". Today a user can click on it, drag across it or press Ctrl+C, and nothing reaches the clipboard. The only way to get the value elsewhere is to read it off the screen and type it. On this form, copying the versions out is most of what a user does with it, so this is a real gap.

The smallest change that gives the behaviour is to turn the five value controls into read-only TextBoxes that look like labels. A TextBox already supports mouse selection, Ctrl+A, Ctrl+C and a built-in Copy item in its right-click menu. With `ReadOnly = true`, typing, pasting and cutting are refused, so the displayed versions cannot be changed by accident. With `BorderStyle = None` and `BackColor` set to `System.Drawing.SystemColors.Control`, the box blends into the form background and keeps the present look.

I considered two alternatives. One is a separate "Copy all" button that puts every version on the clipboard at once. Its click handler would have to live in code I am not changing here, and it adds a new UI element rather than fixing the one that already shows the data. The other is to keep the Labels and attach a custom context menu to each. That means more wiring, event handlers outside the designer part of the class, and it still would not allow copying part of a string. Swapping the control type keeps the change inside this part of the partial class and uses only what the framework already provides.

Names matter here. The constructor of the form, which other code calls with `this.Elite_Versions`, probably fills the values by assigning `.Text` on these five fields. TextBox has a `Text` property just like Label, so those assignments keep compiling and keep showing the same strings. I keep the `LBL_` prefixes on purpose even though the controls are no longer labels. Renaming them would break that constructor and buy nothing. It still has to be checked that the constructor uses no Label-only member on these fields, but setting a version string only needs `Text`.

The places that change are the five `new System.Windows.Forms.Label()` calls for the value controls, the five property blocks of those controls, and the five field declarations at the bottom of the class. The instantiations and the declarations each form one contiguous run where caption and value lines alternate. I change only the value lines there and leave the caption lines alone. Each property block gets the new `BackColor`, `BorderStyle`, `ReadOnly` and `TabStop` lines, kept in the alphabetical order the block already follows, around the existing `Location`, `Name`, `Size` and `TabIndex`.

Focus needs some thought. Labels never take focus. A TextBox with the default `TabStop = true` would be the first focusable control, since `LBL_CF_Version` has `TabIndex` 1 and the caption at 0 cannot take focus. It would receive focus when the window opens, and a TextBox that gets focus from the keyboard selects all its text. The CF version would then open highlighted, which differs from today's plain look and could puzzle users. Setting `TabStop = false` on all five keeps the initial state the same as now. A mouse click still focuses the box, so selection, Ctrl+A and Ctrl+C keep working. The existing `TabIndex` values 1, 3, 5, 7 and 9 can stay, since they do no harm and keep the designer blocks consistent.

Sizing stays almost the same. A TextBox keeps `AutoSize` on by default, so its height follows the font and not the 23 given in `Size`. The width of 420 is kept as is. The text inside starts at the top-left, like the Label's default `TopLeft` alignment. That keeps each value level with its caption at the same `Location.Y`. With no border the box adds no visible frame, so the 30-pixel row spacing and the 600 by 174 client size still fit.

Long values are handled better than before. A Label of width 420 cuts a long version string at its right edge, or wraps it into a second line that a 23-pixel height may hide. A single-line TextBox cannot wrap. It can still scroll horizontally once focused, so a user who selects to the end gets the whole string copied. Today the hidden part of such a value cannot be reached at all.

The rest of the form stays as it is. The caption labels, the order of `Controls.Add`, the form size, the name and the title "Elite versions" are untouched. `Dispose` needs nothing new, because the TextBoxes are in `Controls` just as the Labels were and are disposed with the form. The `components` container is still unused by these controls.

Empty values behave as before. If a decoder version is an empty string, the box shows nothing, as the Label did. Clicking it gives a caret in an empty read-only field, and copying does nothing. A null value assigned to `Text` ends up as an empty string on both control types, so that case also stays as it is.

A test or manual check should cover a few things. After the form is built from a versions object, each of the five value fields shows the same text it shows today. Each reports `ReadOnly` as true and `TabStop` as false. Typing into a field does not change its `Text`. Calling `SelectAll` and `Copy` on, say, the kernel field puts exactly that field's string on the clipboard. Visually, the window should open with no field highlighted and no borders, matching the present layout.

For a concrete case, take a versions object with CF "1.2.3" and Dec 1 "7.0". Today both show as static text, and a right-click on them does nothing. After the change both still show the same text at the same positions. After selecting "7.0", a right-click on it opens the standard menu with Copy enabled, and choosing it leaves "7.0" on the clipboard. Cut, Paste and Delete in that menu are unavailable because the field is read-only.

@@ -16,15 +16,15 @@
         private void InitializeComponent()
         {
             this.LBL_CF_Version_Name = new System.Windows.Forms.Label();
-            this.LBL_CF_Version = new System.Windows.Forms.Label();
+            this.LBL_CF_Version = new System.Windows.Forms.TextBox();
             this.LBL_Kernel_Version_Name = new System.Windows.Forms.Label();
-            this.LBL_Kernel_Version = new System.Windows.Forms.Label();
+            this.LBL_Kernel_Version = new System.Windows.Forms.TextBox();
             this.LBL_Deltad_Version_Name = new System.Windows.Forms.Label();
-            this.LBL_Deltad_Version = new System.Windows.Forms.Label();
+            this.LBL_Deltad_Version = new System.Windows.Forms.TextBox();
             this.LBL_Dec1_Version_Name = new System.Windows.Forms.Label();
-            this.LBL_Dec1_Version = new System.Windows.Forms.Label();
+            this.LBL_Dec1_Version = new System.Windows.Forms.TextBox();
             this.LBL_Dec2_Version_Name = new System.Windows.Forms.Label();
-            this.LBL_Dec2_Version = new System.Windows.Forms.Label();
+            this.LBL_Dec2_Version = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // LBL_CF_Version_Name
@@ -37,10 +37,14 @@
             // 
             // LBL_CF_Version
             // 
+            this.LBL_CF_Version.BackColor = System.Drawing.SystemColors.Control;
+            this.LBL_CF_Version.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.LBL_CF_Version.Location = new System.Drawing.Point(170, 12);
             this.LBL_CF_Version.Name = "LBL_CF_Version";
+            this.LBL_CF_Version.ReadOnly = true;
             this.LBL_CF_Version.Size = new System.Drawing.Size(420, 23);
             this.LBL_CF_Version.TabIndex = 1;
+            this.LBL_CF_Version.TabStop = false;
             // 
             // LBL_Kernel_Version_Name
             // 
@@ -52,10 +56,14 @@
             // 
             // LBL_Kernel_Version
             // 
+            this.LBL_Kernel_Version.BackColor = System.Drawing.SystemColors.Control;
+            this.LBL_Kernel_Version.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.LBL_Kernel_Version.Location = new System.Drawing.Point(170, 42);
             this.LBL_Kernel_Version.Name = "LBL_Kernel_Version";
+            this.LBL_Kernel_Version.ReadOnly = true;
             this.LBL_Kernel_Version.Size = new System.Drawing.Size(420, 23);
             this.LBL_Kernel_Version.TabIndex = 3;
+            this.LBL_Kernel_Version.TabStop = false;
             // 
             // LBL_Deltad_Version_Name
             // 
@@ -67,10 +75,14 @@
             // 
             // LBL_Deltad_Version
             // 
+            this.LBL_Deltad_Version.BackColor = System.Drawing.SystemColors.Control;
+            this.LBL_Deltad_Version.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.LBL_Deltad_Version.Location = new System.Drawing.Point(170, 72);
             this.LBL_Deltad_Version.Name = "LBL_Deltad_Version";
+            this.LBL_Deltad_Version.ReadOnly = true;
             this.LBL_Deltad_Version.Size = new System.Drawing.Size(420, 23);
             this.LBL_Deltad_Version.TabIndex = 5;
+            this.LBL_Deltad_Version.TabStop = false;
             // 
             // LBL_Dec1_Version_Name
             // 
@@ -82,10 +94,14 @@
             // 
             // LBL_Dec1_Version
             // 
+            this.LBL_Dec1_Version.BackColor = System.Drawing.SystemColors.Control;
+            this.LBL_Dec1_Version.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.LBL_Dec1_Version.Location = new System.Drawing.Point(170, 102);
             this.LBL_Dec1_Version.Name = "LBL_Dec1_Version";
+            this.LBL_Dec1_Version.ReadOnly = true;
             this.LBL_Dec1_Version.Size = new System.Drawing.Size(420, 23);
             this.LBL_Dec1_Version.TabIndex = 7;
+            this.LBL_Dec1_Version.TabStop = false;
             // 
             // LBL_Dec2_Version_Name
             // 
@@ -97,10 +113,14 @@
             // 
             // LBL_Dec2_Version
             // 
+            this.LBL_Dec2_Version.BackColor = System.Drawing.SystemColors.Control;
+            this.LBL_Dec2_Version.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.LBL_Dec2_Version.Location = new System.Drawing.Point(170, 132);
             this.LBL_Dec2_Version.Name = "LBL_Dec2_Version";
+            this.LBL_Dec2_Version.ReadOnly = true;
             this.LBL_Dec2_Version.Size = new System.Drawing.Size(420, 23);
             this.LBL_Dec2_Version.TabIndex = 9;
+            this.LBL_Dec2_Version.TabStop = false;
             // 
             // EliteVersionsForm
             // 
@@ -123,14 +143,14 @@
         }
 
         private System.Windows.Forms.Label LBL_CF_Version_Name;
-        private System.Windows.Forms.Label LBL_CF_Version;
+        private System.Windows.Forms.TextBox LBL_CF_Version;
         private System.Windows.Forms.Label LBL_Kernel_Version_Name;
-        private System.Windows.Forms.Label LBL_Kernel_Version;
+        private System.Windows.Forms.TextBox LBL_Kernel_Version;
         private System.Windows.Forms.Label LBL_Deltad_Version_Name;
-        private System.Windows.Forms.Label LBL_Deltad_Version;
+        private System.Windows.Forms.TextBox LBL_Deltad_Version;
         private System.Windows.Forms.Label LBL_Dec1_Version_Name;
-        private System.Windows.Forms.Label LBL_Dec1_Version;
+        private System.Windows.Forms.TextBox LBL_Dec1_Version;
         private System.Windows.Forms.Label LBL_Dec2_Version_Name;
-        private System.Windows.Forms.Label LBL_Dec2_Version;
+        private System.Windows.Forms.TextBox LBL_Dec2_Version;
     }
 }
